The archive fragments cache can only say whether its outermost fragments reach both ends of a time range. If there is a hole in the middle, the range still counts as held, and nothing tells the caller which part is missing. Callers should be able to get the uncovered parts of a range, in time order and cut to that range, and to ask for a coverage check that judges by actual coverage. Short holes between fragments should be tolerable up to a length set when the cache is created, none by default, with negative lengths rejected. Existing calls must behave as they do today.

HasFragmentsForTimeInterval looks at two values only: the start of the first held fragment and the end of the last one. If the first starts at or before fromTime and the last ends at or after toTime, the answer is true. The comment above the return admits that gaps between fragments are not checked. So the method answers a question about the outer reach of the cache, while its name suggests that the range is actually held.

A concrete case shows the difference. Say the cache holds 10:00–10:20 and 10:40–11:00, and I ask about 10:05 to 10:50. Today the first start, 10:00, is not after 10:05, and the last end, 11:00, is not before 10:50, so the result is true although twenty minutes in the middle are absent. With the gap check switched on, the same call gives false, and the new query returns one pair, 10:20 to 10:40. That pair is what a caller needs to load only the missing piece.

I know that TimelinePresenter makes the same kind of decision by comparing FirstFragmentFromTime and LastFragmentToTime with its range, so it is blind to holes in the same way. Moving it to the new query is a separate step, and I leave the presenter alone. What I owe it here is that new ArchiveFragmentsCache() still compiles and that those two properties keep their meaning. Neither needs to change for this.

Making the existing method strict for everybody would be the shortest route, but it would silently turn some true answers into false. An optional checkGaps parameter that defaults to false keeps a two-argument call on the old expression. A bare yes or no is also not enough by itself, because a caller that hears no would have to reload the whole range. Hence the query that returns the parts is the core, and the boolean check is simply whether that query comes back empty.

For the calculation I rely on the list being sorted by FromTime, which the field comment promises after every add that appends. One pass is then enough: I carry the latest end reached so far in coveredTo, and a hole exists where the next fragment starts beyond it. It has to be the latest end, not the end of the previous fragment, because a long fragment can contain a shorter one that starts later. If I took the previous end, I would report holes that the long fragment fills.

That nesting also matters for the boolean check. With 10:00–12:00 and 10:30–11:00 held, asking about 10:00 to 12:00 gives false today, since the last fragment by start ends at 11:00. The range is in fact fully held. If I merely added a gap test to the old condition, the strict check would say false while the query reported nothing missing. So for a range of positive length the strict check goes by the query alone and answers true here, and the default call goes on answering false.

Recorded fragments probably do not always meet to the tick, and a caller may not want to reload a tiny seam. That is why I want an allowance for holes, and I put it on the cache, not on each call, so the query and the check cannot disagree because they were given different values. The parameterless constructor passes zero, under which fragments that touch exactly leave no hole and any positive distance counts. A negative allowance has no sensible meaning, as it would make touching fragments look separated, so the constructor throws ArgumentOutOfRangeException.

The allowance covers holes between two held fragments only. Time before the first fragment or after the last is simply not held, however short, so those two parts are reported without consulting it. I also compare the full length of a hole with the allowance before cutting it to the range. With a one-second allowance and the twenty-minute hole above, a range starting at 10:39:59.5 overlaps the hole by half a second, and that half second is still reported because the hole itself is long.

The empty cache needs no branch of its own. FirstFragmentFromTime gives DateTime.MaxValue in that case, so the stretch before the first fragment runs from MinValue to MaxValue and is cut to exactly the requested range. The loop has nothing to do, and the trailing stretch has no length. Reading that property inside the worker takes the same lock again, which is fine because a C# lock is reentrant on one thread. The boolean check relies on the same thing when it calls the worker.

A range with fromTime equal to or later than toTime has no length, so the query returns an empty list. For the boolean check that would be misleading: an instant far outside everything held would count as covered. I therefore let such a range fall through to the old comparison of outer ends even when checkGaps is set. An instant inside a hole then gets the same answer as today, which I accept for a degenerate input.

The asynchronous form goes through Task.Run with the token passed along as well, as the interval read beside it does, and the worker checks the token before it returns. The boolean check is synchronous and has no token, so it passes CancellationToken.None. For the result I use pairs of DateTime in a Tuple, since an uncovered stretch is not a fragment and has no Id to carry. The opening comment also needs care, as it speaks of two pool methods and two workers, and there are now three of each.

Tests should pin the twenty-minute hole through both the query and the check, with allowances of zero, just under twenty minutes and exactly twenty minutes, where only the last hides it. They should cover the nested fragment, the empty cache, missing time at either end with a large allowance, and a range that begins inside a hole. A two-argument call on the first example must still return true. Finally, a negative allowance should throw, and an already cancelled token should end the query as cancelled.

@@ -3,8 +3,9 @@
  * appends. AddFragmentsToCacheAsync drops incoming fragments whose Id or exact span is already
  * held. When an incoming fragment overlaps the outer end of the first or last held fragment, that
  * fragment is stretched; the rest are appended. GetFragmentsForTimeIntervalAsync returns a new
- * list of held fragments that touch a range. Both run on the thread pool. The properties,
- * HasFragmentsForTimeInterval and both workers take _lockObj. Held fragments are the caller's own
+ * list of held fragments that touch a range, and GetUncoveredIntervalsAsync returns the parts of a
+ * range that no held fragment covers. All three run on the thread pool. The properties,
+ * HasFragmentsForTimeInterval and the three workers take _lockObj. Held fragments are the caller's own
  * instances, so a merge changes them in place.
  */
 using System;
@@ -60,11 +61,33 @@
         #region Private Fields
 
         /// <summary>
+        /// Longest hole between two held fragments that still counts as covered.
+        /// </summary>
+        private readonly TimeSpan _allowedGap;
+
+        /// <summary>
         /// Sorted by FromTime after every add that appends; First and Last are the earliest- and
         /// latest-starting fragments only once that sort has run.
         /// </summary>
         private readonly List<ArchiveFragment> _fragments = new List<ArchiveFragment>();
         private readonly object _lockObj = new object();
+
+        #endregion
+
+        #region Constructors
+
+        public ArchiveFragmentsCache()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public ArchiveFragmentsCache(TimeSpan allowedGap)
+        {
+            if (allowedGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(allowedGap));
+
+            _allowedGap = allowedGap;
+        }
 
         #endregion
 
@@ -80,6 +103,17 @@
                                                               toTime,
                                                               token),
                             token);
+        }
+
+        /// <summary>
+        /// Item1 and Item2 of each pair are the start and end of an uncovered part. The parts are
+        /// cut to the requested range and come in time order.
+        /// </summary>
+        public Task<List<Tuple<DateTime, DateTime>>> GetUncoveredIntervalsAsync(DateTime fromTime,
+                                                                                 DateTime toTime,
+                                                                                 CancellationToken token)
+        {
+            return Task.Run(() => GetUncoveredIntervals(fromTime, toTime, token), token);
         }
 
         public Task AddFragmentsToCacheAsync(List<ArchiveFragment> fragments)
@@ -173,12 +207,17 @@
         }
 
         public bool HasFragmentsForTimeInterval(DateTime fromTime,
-                                                 DateTime toTime)
+                                                 DateTime toTime,
+                                                 bool checkGaps = false)
         {
             lock (_lockObj)
             {
+                // A range without length has no uncovered part, so it is left to the check below.
+                if (checkGaps && fromTime < toTime)
+                    return GetUncoveredIntervals(fromTime, toTime, CancellationToken.None).Count == 0;
+
                 // True when the first fragment starts at or before fromTime and the last ends at
-                // or after toTime; gaps between fragments are not checked.
+                // or after toTime; gaps between fragments are not checked here.
                 return _fragments.Any()
                         && _fragments.First().FromTime <= fromTime
                         && _fragments.Last().ToTime >= toTime;
@@ -225,6 +264,47 @@
             return false;
         }
 
+        private List<Tuple<DateTime, DateTime>> GetUncoveredIntervals(DateTime fromTime, DateTime toTime, CancellationToken token)
+        {
+            lock (_lockObj)
+            {
+                var result = new List<Tuple<DateTime, DateTime>>();
+
+                // MaxValue for an empty cache, which leaves the whole range uncovered.
+                var coveredTo = FirstFragmentFromTime;
+                AddUncoveredPart(result, DateTime.MinValue, coveredTo, fromTime, toTime);
+
+                foreach (var fragment in _fragments)
+                {
+                    // The full hole is measured, not only its part inside the range.
+                    if (fragment.FromTime - coveredTo > _allowedGap)
+                        AddUncoveredPart(result, coveredTo, fragment.FromTime, fromTime, toTime);
+
+                    // A fragment may end before one that started earlier, so the latest end counts.
+                    if (fragment.ToTime > coveredTo)
+                        coveredTo = fragment.ToTime;
+                }
+
+                AddUncoveredPart(result, coveredTo, DateTime.MaxValue, fromTime, toTime);
+                token.ThrowIfCancellationRequested();
+
+                return result;
+            }
+        }
+
+        private static void AddUncoveredPart(List<Tuple<DateTime, DateTime>> result,
+                                             DateTime gapFrom,
+                                             DateTime gapTo,
+                                             DateTime fromTime,
+                                             DateTime toTime)
+        {
+            var partFrom = gapFrom > fromTime ? gapFrom : fromTime;
+            var partTo = gapTo < toTime ? gapTo : toTime;
+
+            if (partFrom < partTo)
+                result.Add(Tuple.Create(partFrom, partTo));
+        }
+
         private static bool IsWithinTheBounds(DateTime time, DateTime fromTimeBound, DateTime toTimeBound)
         {
             // Both ends are exclusive: a time equal to either bound counts as outside.
